The pillage counter and its countdown on the consortium panel are only worked out when the panel is set up or when a countdown runs out. If the stock is full at that point and a charge is spent while the panel stays open, the number goes stale and no countdown appears, so nothing refills. Keep the number, the timer's visibility and the remaining time in step with the shared consortium info for as long as the panel is open. Spending from a full stock must not earn an instant refill from an expired supply time. Charges already due on opening must still arrive, and in-place closing must end the tracking.

The pillage part of the panel is driven by two private methods that hand over to each other. SetTheLootCountDownObj looks at TheTheLootCount once: below GlobalConfig.MaxLootCount it shows the timer object and starts RefreshTimeShow, otherwise it hides the object and does nothing more. RefreshTimeShow counts down to a target passed in as a parameter, grants one charge when the time is up, and calls SetTheLootCountDownObj again.

The weakness is in the branch for a full stock. Once it is taken, no coroutine is left running, so nothing in this chain looks at the count again. InitInfo is the one outside starter, and it belongs to panel setup. A charge spent while the panel is open therefore leaves the timer hidden. The label has the same problem, because SetPillageNumLabel only writes when somebody calls it.

That situation is an ordinary one. The 3D controller calls OnPillageTab on this class, so pillaging starts from the open panel, and that is probably where charges are spent. The escort controller calls SetEscortNumLabel itself, which keeps the escort number fresh. I infer that the pillage side has no matching call, but I do not want the fix to depend on it either way.

Take a maximum of 5 with the count at 5 on opening. Today the label reads "5/5", the timer is hidden and no coroutine runs. When the count drops to 4, the label still reads "5/5" and the timer stays hidden. With the new lines RefreshTimeShow is still running, and its next pass finds that "4/5" differs from the label text, rewrites it, sees that the stock is no longer full, shows the timer object and begins counting.

One alternative is to refresh when the pillage sub-panel closes. That would need a combined callback whose expected shape is decided elsewhere, and it would leave the number wrong until the close. Another is to make SetTheLootCountDownObj public and have the spender call it. With a countdown already running, that would start a second coroutine, and two of them could each grant a charge at the same expiry. A single loop that watches the shared info avoids both problems and keeps the whole change inside this class.

So RefreshTimeShow becomes that loop, running while mPillageWatching is true. Each pass first calls SyncPillageState, which corrects the label and reacts to a change between full and not full. A full stock then just waits for the next frame. Otherwise ReadPillageRemain works out the remaining seconds, and the pass either shows them or goes through the refill. Every path yields, so the loop cannot spin inside one frame.

Leaving the full state needs care with the supply time. After a refill the present code calls SetInitPillageSupplyTime(true) even when that refill brings the count to the maximum, so a target is stored while the stock is full. If the player waits past it and then spends, that target lies in the past. Suppose it is 1000 and the current time is 1600: the remainder is -600, and simply resuming the countdown would hand the charge back after 0.2 seconds.

SyncPillageState covers this at the moment it sees the stock go from full to not full. If the remainder is zero or negative, it calls SetInitPillageSupplyTime(true), the same reset the refill already relies on to get its next countdown. If the spending code has already stored a future target, the remainder is positive and that target is left alone. I expect the reset to give a full new period, since the present loop would otherwise keep refilling without pause, but its body is worth checking.

The reset must not fire on opening. A panel that opens at 4 of 5 with an expired target has a charge that came due in the meantime, and today that charge arrives after the short wait. StartPillageWatch therefore records the full state before the loop starts, so the first pass sees no transition and goes straight to the refill. The count becomes 5, the label "5/5", the supply time is reset, and the following pass hides the timer, as happens now.

The target is now read on every pass instead of once per countdown. If the supply time changes while the timer runs, the display follows it rather than finishing an outdated count. The check for a non-positive supply time moves into ReadPillageRemain with the same SetInitPillageSupplyTime(false) call, so a missing target is still created before it is parsed. The display itself is unchanged: a target of 4725 at time 1000 leaves 3725 seconds, which shows as 01:02:05 both before and after.

The 0.2 second wait before a refill opens a small window in which the state can move. Today the increment follows unconditionally. GrantPillageCharge checks again after the wait: if the panel has been closed in place, or the stock has become full by other means, it grants nothing and leaves the supply time alone. A due charge skipped because of closing is not lost, as its target stays in the past and the next opening picks it up. A count above the maximum is treated as full, which matches the present comparison.

A loop that no longer ends at a full stock needs a definite end. ExitPanel clears mPillageWatching first, and the coroutine then finishes the next time it resumes. Ending the UIComponent may well stop it anyway, but I prefer not to rely on that, because a leftover loop next to a freshly opened panel could grant charges twice. StartPillageWatch also returns early when a watch is already active, so running Init twice cannot start two loops.

To notice a stale label I compare its text with a freshly built string from GetPillageNumText, which SetPillageNumLabel now uses as well. That avoids a second copy of the count and also catches a changed maximum. It costs one short string per frame, which is modest beside the time string the countdown already formats each frame. SetPillageNumLabel keeps its name, visibility and output, so any caller of it gets what it gets today.

A test should pin down the transitions. Opening at 5 of 5 and dropping to 4 must give "4/5", a visible timer and exactly one running countdown. The same drop with an expired target must not return to 5 after 0.2 seconds, while opening at 4 with an expired target must. Dropping from 3 to 2 in the middle of a countdown should change only the label and leave the target as it is. Finally, closing in place during the short wait must leave the count untouched.

@@ -3,7 +3,9 @@
  * clicks and starts loading the 3D building scene, with Init as the callback. Init refreshes the
  * texts, creates the 3D controller and fills the escort and pillage counters. One frame later it
  * hides the previous UIs and shows the main objects. Counters and timers read the shared
- * ConsortiumInfo held by ConsortiumManager. InitEscort and OnPillageTab create the escort and
+ * ConsortiumInfo held by ConsortiumManager. From Init until ExitPanel, RefreshTimeShow keeps the
+ * pillage counter and its countdown in step with that info, also when a charge is spent while the
+ * panel is open. InitEscort and OnPillageTab create the escort and
  * pillage sub-panels under personObj. Each sub-panel gets the 3D controller's ResetCamera as its
  * close callback, so both need Init3DController to have run first.
  */
@@ -47,13 +49,21 @@
 
         /// <summary>
         /// Absolute time at which the next pillage charge is supplied, read from ConsortiumInfo
-        /// before each countdown starts.
+        /// each time the remaining countdown is computed.
         /// </summary>
         private long mTempTime;
         /// <summary>
-        /// Remaining countdown, recomputed on every frame of RefreshTimeShow.
+        /// Remaining countdown, recomputed by ReadPillageRemain.
         /// </summary>
         private float mTime;
+        /// <summary>
+        /// True from StartPillageWatch until ExitPanel; RefreshTimeShow ends once it is false.
+        /// </summary>
+        private bool mPillageWatching;
+        /// <summary>
+        /// Whether the pillage charges were at the maximum when last looked at.
+        /// </summary>
+        private bool mPillageFull;
 
         private UIComponent mUIComponent;
 
@@ -160,7 +170,7 @@
         private void InitInfo() {
             SetEscortNumLabel();
             SetPillageNumLabel();
-            SetTheLootCountDownObj();
+            StartPillageWatch();
         }
         //设置可护送主按钮
         public void SetEscortNumLabel() {
@@ -169,42 +179,41 @@
         }
         //设置可掠夺主按钮
         public void SetPillageNumLabel() {
-            pillageNumLabel.text = GetInfo().TheTheLootCount.ToString() + "/" + GlobalConfig.MaxLootCount.ToString();
-        }
-
-        //设置抢劫的cd以及开始启动cd时间
-        private void SetTheLootCountDownObj() {
+            pillageNumLabel.text = GetPillageNumText();
+        }
+        private string GetPillageNumText() {
+            return GetInfo().TheTheLootCount.ToString() + "/" + GlobalConfig.MaxLootCount.ToString();
+        }
+
+        //开始监视抢劫次数以及cd时间
+        private void StartPillageWatch() {
+            // Only one watch may run, otherwise two loops could each grant the same charge.
+            if (mPillageWatching) {
+                return;
+            }
+            mPillageWatching = true;
             // The countdown is shown only while charges are below the maximum. With 2 of 5 the
-            // timer runs; with 5 of 5 it is hidden.
-            if (GetInfo().TheTheLootCount < GlobalConfig.MaxLootCount) {
-                theLootCountDownObj.SetActive(true);
-                // A non-positive supply time means no target is stored, so
-                // SetInitPillageSupplyTime(false) sets one before it is read.
-                if(GetInfo().GetPillageSupplyTime() <= 0) {
-                    GetInfo().SetInitPillageSupplyTime(false);
+            // timer runs; with 5 of 5 it is hidden. Recording the state here keeps the first pass
+            // from taking it for a change, so a charge already due on opening is still granted.
+            mPillageFull = IsPillageFull();
+            theLootCountDownObj.SetActive(!mPillageFull);
+            mBehavior.StartCoroutine(RefreshTimeShow());
+        }
+        private System.Collections.IEnumerator RefreshTimeShow() {
+            while (mPillageWatching) {
+                SyncPillageState();
+                if (mPillageFull) {
+                    // Nothing to count down, but a charge may be spent at any time.
+                    yield return null;
+                    continue;
                 }
-                mTempTime = long.Parse(GetInfo().GetPillageSupplyTime().ToString());
-                // Each call starts a new coroutine. RefreshTimeShow calls back here only after
-                // leaving its own loop, so along that path only one countdown runs at a time.
-                mBehavior.StartCoroutine(RefreshTimeShow(mTempTime));
-            } else {
-                theLootCountDownObj.SetActive(false);
-            }
-        }
-        private System.Collections.IEnumerator RefreshTimeShow(long time) {
-            while (true) {
-                // The difference between the target and the current time is treated as seconds.
-                mTime = float.Parse((time - GameManager.GetInstance().GetCurrentTime()).ToString());
+                ReadPillageRemain();
                 if (mTime <= 0) {
-                    // After a short wait, one charge is added and the label updated. The supply
-                    // time is reset with true, and SetTheLootCountDownObj then either starts the
-                    // next countdown or hides the timer.
+                    // After a short wait one charge is added. The next pass then either shows the
+                    // new countdown or hides the timer.
                     yield return new WaitForSeconds(0.2f);
-                    GetInfo().TheTheLootCount++;
-                    SetPillageNumLabel();
-                    GetInfo().SetInitPillageSupplyTime(true);
-                    SetTheLootCountDownObj();
-                    yield break;
+                    GrantPillageCharge();
+                    continue;
                 }
                 // Adds the remaining seconds to tick zero and formats them as HH:mm:ss; for
                 // example, 3725 seconds shows as 01:02:05.
@@ -217,6 +226,50 @@
                 yield return null;
             }
         }
+        private bool IsPillageFull() {
+            return GetInfo().TheTheLootCount >= GlobalConfig.MaxLootCount;
+        }
+        //同步抢劫次数的显示以及cd的显隐
+        private void SyncPillageState() {
+            if (pillageNumLabel.text != GetPillageNumText()) {
+                SetPillageNumLabel();
+            }
+            bool isFull = IsPillageFull();
+            if (isFull == mPillageFull) {
+                return;
+            }
+            mPillageFull = isFull;
+            theLootCountDownObj.SetActive(!isFull);
+            if (!isFull) {
+                // The stored target may have passed while the charges were full. It is renewed
+                // here, so that the charge just spent is not handed back at once.
+                ReadPillageRemain();
+                if (mTime <= 0) {
+                    GetInfo().SetInitPillageSupplyTime(true);
+                }
+            }
+        }
+        //计算距离下次补充的剩余时间
+        private void ReadPillageRemain() {
+            // A non-positive supply time means no target is stored, so
+            // SetInitPillageSupplyTime(false) sets one before it is read.
+            if (GetInfo().GetPillageSupplyTime() <= 0) {
+                GetInfo().SetInitPillageSupplyTime(false);
+            }
+            mTempTime = long.Parse(GetInfo().GetPillageSupplyTime().ToString());
+            // The difference between the target and the current time is treated as seconds.
+            mTime = float.Parse((mTempTime - GameManager.GetInstance().GetCurrentTime()).ToString());
+        }
+        //补充一次抢劫次数
+        private void GrantPillageCharge() {
+            // The panel may have closed or the charges filled up during the wait before this call.
+            if (!mPillageWatching || IsPillageFull()) {
+                return;
+            }
+            GetInfo().TheTheLootCount++;
+            SetPillageNumLabel();
+            GetInfo().SetInitPillageSupplyTime(true);
+        }
         //取得工会顶层界面的主信息
         public ConsortiumInfo GetInfo() {
             return ConsortiumManager.GetInstance().Info;
@@ -273,10 +326,11 @@
         }
 
         /// <summary>
-        /// Restores the camera, ends the UIComponent, shows the UIs hidden by EnterPanel and
-        /// destroys the 3D controller if it exists.
+        /// Stops the pillage watch, restores the camera, ends the UIComponent, shows the UIs hidden
+        /// by EnterPanel and destroys the 3D controller if it exists.
         /// </summary>
         private void ExitPanel() {
+            mPillageWatching = false;
             UnitViewManager.GetInstance().RestCameraNoAnim();
             mBehavior.gameObject.GetComponent<UIComponent>().End();
             mPreUI.ShowPreUIs();
